Commands built on this base cannot react specifically to an accepted package dialog: their only step after it opens also runs on cancel, and receives neither the code nor the aspect. Let them follow up on acceptance only, leaving existing commands unaffected.

EndDialog is the step a subclass gets once the dialog has been opened. It takes only the TDialog, and by its own comment it runs before the cancel check, so that a page flow can finish before the outcome and the environment index are read. After that, Execute returns on dialog.IsCanceled or writes aspect.PackageSpecAspect.Environs.CurrentIndex into m_lastEnvs under code.Id, and nothing more happens. A command that wants to follow up on accepted packages, for instance by refreshing something tied to that code, has no place that knows both the outcome and the code.

I could widen EndDialog, but changing its signature breaks every override, and moving it below the cancel check takes away the chance to finish the flow before the outcome is read. A subclass could test IsCanceled inside EndDialog, yet it would still lack the aspect and the code, and would have to stash them in fields between calls. A separate virtual method with an empty body, OnDialogAccepted, fits better: it receives the dialog, the aspect and the code, and a command that ignores it behaves as before.

The position matters. I call it after the index is stored, so the user's choice is already remembered if the follow-up throws, and a follow-up that moves the aspect's selection does not alter what is remembered. It also sits inside the block where the dialog and aspect are used, so both are still usable. Both are probably disposed when Execute finishes, so the comment on the method tells subclasses not to hold on to them.

Take a dialog accepted with CurrentIndex at 2. Today m_lastEnvs[code.Id] becomes 2 and the flow ends; with the new step it becomes 2 and then OnDialogAccepted runs with an aspect still reporting 2. If the dialog is canceled, both versions return before storing anything, and the new method is never reached. A test should pin down those two paths with a subclass that counts calls, check that the entry is already in m_lastEnvs when the method runs, and confirm that EndDialog is still called on cancel.

@@ -79,6 +79,9 @@
 
               // Save off the last env...
               m_lastEnvs[code.Id] = aspect.PackageSpecAspect.Environs.CurrentIndex;
+
+              // Follow up on the accepted dialog, while dialog and aspect are still alive...
+              OnDialogAccepted(dialog, aspect, code);
             }
           }
         }
@@ -104,5 +107,19 @@
     /// before the outcome and the environment index are read. The base implementation does nothing.
     /// </summary>
     protected virtual void EndDialog(TDialog dialog) { }
+
+    /// <summary>
+    /// Runs only when the dialog was not canceled, after the chosen environment index has been
+    /// stored for the code. A subclass can use it to follow up on the accepted packages. The base
+    /// implementation does nothing.
+    /// </summary>
+    /// <remarks>
+    /// Execute disposes the dialog and the aspect after this returns, so do not keep references
+    /// to them.
+    /// </remarks>
+    /// <param name="dialog">The dialog that was accepted.</param>
+    /// <param name="aspect">The aspect behind the dialog, with its final selection.</param>
+    /// <param name="code">The code that the dialog was opened for.</param>
+    protected virtual void OnDialogAccepted(TDialog dialog, TAspect aspect, Code code) { }
   }
 }
